The end-of-day buttons break on missing values from the journal or the terminal.

- If the last journal entry has no status at all, the pre-report void is silently skipped. Yet an absent status is as unfinished as an empty one.
- If that entry has no ERC number, the void is still attempted. It is bound to fail and blocks every report.
- If the terminal returns no error code after settlement, or no receipt text, the methods fail with a null reference. This happens after the terminal has already done its work. For a successful settlement with no receipt, the terminal initialization is skipped.

These cases should be handled deliberately.

Both report methods start the same way. They read the last journal entry and decide whether to void it with `status.Status.StartsWith("E") || status.Status == ""`. Evaluation is left to right, so a null `Status` throws a NullReferenceException before the empty check is reached. That exception is not a PaymentActionFailedException, so the generic catch takes it, logs its message and "Continue", and the report goes on. The net effect is that an entry with no status at all is never voided. An entry with an empty status is voided, even though both mean the same thing: nothing final was ever recorded.

The fix is to test `string.IsNullOrEmpty(status.Status)` first and only then look at the leading "E". A null status then takes the same path as an empty one. The order matters, because the emptiness test also guards the `StartsWith` call.

There is a second gap in the same place. Once an entry qualifies for a void, `_api.DoVoid` is called with `status.ERCNumber` whatever it holds. If the number is null or empty, the terminal has nothing to reverse, and the void almost certainly fails. A failed void throws PaymentActionFailedException, which is rethrown on purpose and aborts the report. The journal keeps that entry as the last one, so every later attempt hits the same wall.

I treat an entry without a number as having nothing to void. The method logs that fact and carries on, rather than calling the terminal. The void call becomes an `else if` after that check, so the `else` that throws on a failed void is untouched. A real void that fails still stops the report exactly as before.

After `SettlementForAllHost`, the raw `ecr2Transaction.ErrorCode` is written to the journal and then compared. The equality with "P000" tolerates null, but the following `ErrorCode.StartsWith("P0")` does not. A null code therefore throws, the outer catch logs it and rethrows it to the menu, and the journal has just stored null for this ERC number. What the journal does with a null status is probably unsafe too. Even if it survives, the void check only catches it because of the fix above.

I take the code once into a local `errorCode`, turning null into "". That empty value is what the method already writes before the call to mark the settlement as unfinished. Storing it keeps the existing meaning: the next startup or report voids this number. Using the same local in the comparisons means a missing code matches none of the branches and prints nothing, the same as any other unrecognised code, instead of throwing.

I prefer this to throwing a dedicated exception. The settlement has already happened on the terminal side, and the journal entry is the recovery mechanism the code is built around.

The receipt text is the last weak spot. `receiptData.Split(...)` runs on whatever `ecr2Transaction.Receipt` returns. In the P000 branch of settlement, a null receipt throws after the settlement succeeded and after the journal recorded "P000". The exception then skips the `ECR2InitiateCommand` terminal initialization, which is the part that really matters.

The same expression appears three times with two separator sets. I move the building of the `doc` element into one private helper that takes the receipt and the separators. It returns null when the receipt is null or only whitespace, and otherwise produces exactly the `left` lines the loops produce today. Each caller keeps its own separators: settlement still splits on both '\n' and '\r', debit/credit still splits on '\n' alone. The printed output for a normal receipt therefore does not change.

Each caller prints when a document comes back and logs when it does not. In the settlement P000 branch, the initialization follows in either case. A whitespace-only receipt used to print a slip of blank lines; now it is logged instead. I think that is the intended outcome, since such a slip carries nothing. The debit/credit report has no journal entry and no follow-up step, so there the only effect is logging instead of a crash.

Take settlement number 42 where the terminal returns "P000" with a null receipt. Today the journal records "P000" for 42, Split throws, the error is logged and rethrown to the menu, and TerminalInit never runs. With the change, 42 is still recorded as "P000", the empty receipt is logged, nothing is printed, TerminalInit runs and the method returns normally.

Now take the same call returning a null error code. Today the journal gets null for 42 and the method throws at the "P0" check. Afterwards it stores "" for 42, prints nothing and returns; the next report sees "" and voids 42. A last entry with status null and ERC number "41" used to be skipped with "Continue"; now `DoVoid("41", ...)` is attempted.

The header comment names the void rule and has to mention the missing status and the missing number. The comments next to the journal write and the two receipt branches are adjusted to the new behaviour. The comment on the debit/credit print now says an empty receipt is logged.

Tests should pin down these cases:

- A journal entry with null status gets voided.
- An entry with an empty ERC number never reaches `DoVoid` and the report continues.
- A failed `DoVoid` still aborts the report.
- A null error code stores "" and raises nothing.
- A null receipt on P000 still leads to the terminal initialization.
- The line splitting for "A\r\nB" still yields A, an empty line and B for settlement.

@@ -1,9 +1,10 @@
 /*
  * Runs the two end-of-day terminal operations behind the plugin menu buttons and prints their
  * receipts on the given printer. Each method first voids the journal's last transaction if its
- * status is empty or begins with "E", and aborts with PaymentActionFailedException when that void
- * fails. It then calls the terminal through a new ECR2Transaction. Only settlement takes a fresh
- * ERC number and writes the journal; errors are logged and rethrown to the menu caller.
+ * status is missing, empty or begins with "E", skipping entries without an ERC number, and aborts
+ * with PaymentActionFailedException when that void fails. It then calls the terminal through a new
+ * ECR2Transaction. Only settlement takes a fresh ERC number and writes the journal; a missing
+ * receipt is logged instead of printed; errors are logged and rethrown to the menu caller.
  */
 using ECR2ATLLib;
 using Resto.Front.Api.Data.Cheques;
@@ -46,10 +47,15 @@
 
                     if (status != null)
                     {
-                        if (status.Status.StartsWith("E") || status.Status == "")
+                        if (string.IsNullOrEmpty(status.Status) || status.Status.StartsWith("E"))
                         {
+                            if (string.IsNullOrEmpty(status.ERCNumber))
+                            {
+                                // An entry without a number has nothing the terminal could void.
+                                PluginContext.Log.Info("Last transaction has no ERC number, nothing to void");
+                            }
                             // print is false, so the void's receipt is only logged inside Api.
-                            if (_api.DoVoid(status.ERCNumber, printer, false, out string response))
+                            else if (_api.DoVoid(status.ERCNumber, printer, false, out string response))
                             {
                                 PluginContext.Log.Info(response);
                             }
@@ -81,25 +87,30 @@
                 PluginContext.Log.InfoFormat("Erc:{0}",ERCNumber);
                 _journal.SetStatus(ERCNumber, "");
                 ecr2Transaction.SettlementForAllHost(ERCNumber);
-                // Stores the raw error code; a code starting with E triggers a void next time,
+                // A missing error code is stored as empty, so this settlement still counts as
+                // unfinished and is voided next time; a code starting with E also triggers a void,
                 // while P000 does not.
-                _journal.SetStatus(ERCNumber, ecr2Transaction.ErrorCode);
+                string errorCode = ecr2Transaction.ErrorCode ?? "";
+                _journal.SetStatus(ERCNumber, errorCode);
 
                 PluginContext.Log.InfoFormat("Error code: {0}, Error message: {1} Receipt: {2}",
                         ecr2Transaction.ErrorCode, ecr2Transaction.ErrorMessage, ecr2Transaction.Receipt);
 
 
-                if (ecr2Transaction.ErrorCode == "P000")
-                {
-                    string receiptData = ecr2Transaction.Receipt;
-                    XElement printDoc = new XElement("doc");
+                if (errorCode == "P000")
+                {
                     // Splits on both '\r' and '\n', so "A\r\nB" gives three left lines: A, an
-                    // empty line and B.
-                    foreach (string line in receiptData.Split('\n', '\r'))
-                    {
-                        printDoc.Add(new XElement("left", line));
-                    }
-                    printer.Print(new ReceiptSlip { Doc = printDoc });
+                    // empty line and B. An empty receipt is logged instead of printed, and the
+                    // terminal is still initialized.
+                    XElement printDoc = BuildReceiptDoc(ecr2Transaction.Receipt, '\n', '\r');
+                    if (printDoc != null)
+                    {
+                        printer.Print(new ReceiptSlip { Doc = printDoc });
+                    }
+                    else
+                    {
+                        PluginContext.Log.Info("Settlement receipt is empty, nothing to print");
+                    }
 
                     PluginContext.Log.Info("Terminal init");
                     // After a successful settlement, the terminal is initialized through a
@@ -110,18 +121,20 @@
                     PluginContext.Log.InfoFormat("Error code: {0}, Error message: {1} Receipt: {2}",
                         ecr2Transaction.ErrorCode, ecr2Transaction.ErrorMessage, ecr2Transaction.Receipt);
                 }
-                else if (ecr2Transaction.ErrorCode.StartsWith("P0"))
-                {
-                    // Other P0 codes still print the terminal's receipt.
-                    string receiptData = ecr2Transaction.Receipt;
-                    XElement printDoc = new XElement("doc");
-                    foreach (string line in receiptData.Split('\n', '\r'))
-                    {
-                        printDoc.Add(new XElement("left", line));
-                    }
-                    printer.Print(new ReceiptSlip { Doc = printDoc });
-                }
-                else if (ecr2Transaction.ErrorCode.StartsWith("B"))
+                else if (errorCode.StartsWith("P0"))
+                {
+                    // Other P0 codes still print the terminal's receipt when there is one.
+                    XElement printDoc = BuildReceiptDoc(ecr2Transaction.Receipt, '\n', '\r');
+                    if (printDoc != null)
+                    {
+                        printer.Print(new ReceiptSlip { Doc = printDoc });
+                    }
+                    else
+                    {
+                        PluginContext.Log.Info("Settlement receipt is empty, nothing to print");
+                    }
+                }
+                else if (errorCode.StartsWith("B"))
                 {
                     // Codes starting with B print a one-line error slip; any other code prints
                     // nothing.
@@ -161,9 +174,14 @@
 
                     if (status != null)
                     {
-                        if (status.Status.StartsWith("E") || status.Status == "")
+                        if (string.IsNullOrEmpty(status.Status) || status.Status.StartsWith("E"))
                         {
-                            if (_api.DoVoid(status.ERCNumber, printer, false, out string response))
+                            if (string.IsNullOrEmpty(status.ERCNumber))
+                            {
+                                // An entry without a number has nothing the terminal could void.
+                                PluginContext.Log.Info("Last transaction has no ERC number, nothing to void");
+                            }
+                            else if (_api.DoVoid(status.ERCNumber, printer, false, out string response))
                             {
                                 PluginContext.Log.Info(response);
                             }
@@ -191,17 +209,19 @@
                 PluginContext.Log.InfoFormat("Error code: {0}, Error message: {1} Receipt: {2}",
                         ecr2Transaction.ErrorCode, ecr2Transaction.ErrorMessage, ecr2Transaction.Receipt);
 
-                // Only P000 prints, splitting on '\n' alone; any other code is logged and nothing
-                // is printed.
+                // Only P000 prints, splitting on '\n' alone; any other code, or an empty receipt,
+                // is logged and nothing is printed.
                 if (ecr2Transaction.ErrorCode == "P000")
                 {
-                    string receiptData = ecr2Transaction.Receipt;
-                    XElement printDoc = new XElement("doc");
-                    foreach (string line in receiptData.Split('\n'))
-                    {
-                        printDoc.Add(new XElement("left", line));
-                    }
-                    printer.Print(new ReceiptSlip { Doc = printDoc });
+                    XElement printDoc = BuildReceiptDoc(ecr2Transaction.Receipt, '\n');
+                    if (printDoc != null)
+                    {
+                        printer.Print(new ReceiptSlip { Doc = printDoc });
+                    }
+                    else
+                    {
+                        PluginContext.Log.Info("Report receipt is empty, nothing to print");
+                    }
                 }
             }
             catch (Exception ex)
@@ -210,5 +230,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Turns the terminal's receipt into a print document with one left line per part
+        /// between the given separators. Returns null when the receipt is missing or blank.
+        /// </summary>
+        private static XElement BuildReceiptDoc(string receiptData, params char[] separators)
+        {
+            if (string.IsNullOrWhiteSpace(receiptData))
+            {
+                return null;
+            }
+
+            XElement printDoc = new XElement("doc");
+            foreach (string line in receiptData.Split(separators))
+            {
+                printDoc.Add(new XElement("left", line));
+            }
+            return printDoc;
+        }
     }
 }
